Printing always sends the whole PDF document, even when the printer settings passed in ask for only some pages. Someone who wants pages 3 to 5 of a long document gets every page, wasting paper and time. Printing should respect a "some pages" range. Both ends are included, the numbers may come in either order, and an end left unset leaves that side open. A range running past the end stops at the last page. If no requested page exists, nothing should be printed and the console should say why. Any other print range setting must still print the whole document.

Execute opens a page iterator at the start of the document with GetPageIterator(), and the page handler calls pageitr.Next() and sets ev.HasMorePages from pageitr.HasNext(). That is the whole paging logic. The only thing that ends a job is running out of pages, and the only place a job can start is the first page. The page count is read into a local beside the iterator, but nothing in the paging uses it.

The request itself already has a home. The PrinterSettings object in .NET carries PrintRange, FromPage and ToPage, and this class receives one through the PageSet of its arguments. PrintDocument does not skip pages on its own: it raises PrintPage until HasMorePages is false and leaves the range to the code that draws. So a range set there is silently ignored today, and that is the cause of the problem.

Take a ten-page document with PrintRange set to SomePages, FromPage 3 and ToPage 5. Under the present lines the iterator begins at page 1 and HasMorePages follows the iterator alone, so all ten pages go out. With the range respected, the iterator opens at page 3, the current page number starts at 3, and after page 5 it becomes 6, which is above the last page of 5. HasMorePages is then false, and three pages are printed.

I want the range settled when the print job begins, in a BeginPrint handler, instead of up front in Execute. The reason is the case where nothing is left to print. PrintDocument raises PrintPage at least once for any job that starts, so an empty range cannot be expressed from the page handler without producing a blank sheet. BeginPrint comes before the job is started on the printer, and setting Cancel there stops it cleanly. Print() then returns normally, so whatever Execute does after printing still happens.

The alternative the code suggests is to leave the iterator at the start and have the page handler skip unwanted pages. That mixes selection into drawing, and it has the blank sheet problem just described. Opening the iterator directly at the first wanted page with the overload that takes a page number is simpler, and PrintPage then needs only a counter and a second condition.

Moving the page count and the iterator into BeginPrint does not take them out of the guarded part of Execute. The doc.Print() call sits in the same try block as the lines they come from, and an exception thrown by a BeginPrint handler travels out through Print(). A failure to read the pages therefore still surfaces in Execute. The difference is timing: it now happens after the PDFDraw object has been created, which is the same position any failure during printing is already in.

Working out the bounds deserves its own small method, because it depends only on the settings and the page count. It starts with 1 and the page count as defaults and returns at once unless PrintRange is SomePages. AllPages therefore covers the same pages as before. Selection and CurrentPage also keep printing everything, since nothing in this class's paging knows which page a viewer is on, and guessing would be worse than leaving that alone.

The defaults of FromPage and ToPage are 0, and that needs care. I read 0 as an end that was never set, so that side stays open: FromPage 4 with ToPage 0 in a ten-page document gives 4 to 10, and FromPage 0 with ToPage 3 gives 1 to 3. If both are 0, the whole document prints, which is also what such settings produce today. Negative values do not need handling, because PrinterSettings refuses them.

Reversed numbers are easy to get from a settings object filled by hand, so with both ends given I take the smaller as the first page and the larger as the last. The pages still come out in ascending order. The swap must apply only when both ends are set. If it ran after the defaults were filled in, FromPage 7 with an open end in a five-page document would look like a reversed 7 to 5 and would print page 5, which nobody asked for.

The upper bound is then limited to the page count, so 8 to 20 in a ten-page document prints 8, 9 and 10. The lower bound is deliberately not pulled back. A request for 12 to 15 in that same document has no matching page, and sending page 10 in its place would be a wrong print that looks like a right one. There the method returns false, the handler writes a message to the console and cancels the job.

For the message I follow the existing "Printing Error: " prefix that the page handler uses when drawing fails. It states where the range starts and how many pages the document has. Those two numbers are always the explanation, because the range can only be empty when its first page lies beyond the page count. For the request above it says that the range starts at page 12 but the document has 10 page(s).

In the page handler I keep the HasNext() check beside the new comparison. For a whole-document job the two should agree, since the last page is the page count, and keeping the old condition means the iterator is still never asked for a page it does not have. The counter advances next to pageitr.Next(), after the error handling, so a page that fails to draw still counts as one of the requested pages, just as the iterator already moves past it.

No caller has to change. The print settings command builds its arguments from a page settings object and the printer name chosen in a dialog, and it keeps calling Execute the same way. What still has to be checked is whether the range picked in that dialog also reaches the printer settings held by those page settings. If only the printer name is carried over, the range probably stays at its default and the job prints in full, as it does now. The comments that speak of printing the whole document need to follow the new behaviour.

Tests should pin down the bounds first: all pages, 3 to 5, 5 to 3, each side open, 8 to 20 and 12 to 15, all against ten pages, plus 7 with an open end against five. Beyond that, a job with a range should raise exactly as many page events as the range has pages, beginning at the right one, and a range outside the document should raise none at all. A whole-document job should still cover every page.

@@ -9,6 +9,8 @@
     /**
     * Prints the pages of a PDF document by rasterizing each page
     * with the PDFDraw class and sending it to the selected printer.
+    * When the printer settings ask for a range of pages, only the
+    * pages of that range are printed.
     */
     public class PDFPrint
     {
@@ -17,6 +19,9 @@
         PDFDoc pdfdoc = null;
         PDFDraw pdfdraw = null;
         PageIterator pageitr = null;
+        // Number of the page that pageitr is on and of the last page to print (1-based).
+        int currentPage = 0;
+        int lastPage = 0;
         PrinterArguments printSett;
 
         public void Execute(PrinterArguments arg)
@@ -28,14 +33,12 @@
             pdftron.PDFNet.Initialize("YOUR_PDFNET_LICENSE_KEY");
 
             printSett = arg;
-            // Convert & Print the whole PDF document.
+            // Convert & Print the requested pages of the PDF document.
             try
             {
                 pdfdoc = arg.DocToPrint;
-                int pageCount = pdfdoc.GetPageCount();
                 PrinterMode prMode = new PrinterMode();
 
-                pageitr = pdfdoc.GetPageIterator();
                 pdfdraw = new PDFDraw();
 
                 // Set some global settings for the PDFDraw.
@@ -60,6 +63,8 @@
                 PrintController printController = new StandardPrintController();
                 doc.PrintController = printController;
 
+                // The pages to print are settled when the job begins.
+                doc.BeginPrint += new PrintEventHandler(this.BeginPrint);
                 doc.PrintPage += new PrintPageEventHandler(this.PrintPage);
 
                 // fire off the print request
@@ -72,6 +77,64 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        // Finds the pages to print and moves to the first of them. The job is
+        // cancelled when the requested range holds no page of the document.
+        void BeginPrint(Object sender, PrintEventArgs ev)
+        {
+            int pageCount = pdfdoc.GetPageCount();
+            int firstPage;
+
+            if (!GetPageRange(printSett.PageSet.PrinterSettings, pageCount, out firstPage, out lastPage))
+            {
+                Console.WriteLine("Printing Error: the page range starts at page " + firstPage
+                    + " but the document has " + pageCount + " page(s).");
+                ev.Cancel = true;
+                return;
+            }
+
+            currentPage = firstPage;
+            pageitr = pdfdoc.GetPageIterator(firstPage);
+        }
+
+        // Gives the first and the last page to print (1-based, both included).
+        // Returns false when no requested page is in the document.
+        static bool GetPageRange(PrinterSettings settings, int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = pageCount;
+
+            // Only an explicit range limits the job, any other choice prints the whole document.
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            int from = settings.FromPage;
+            int to = settings.ToPage;
+
+            // A value of 0 was never set, so that side of the range stays open.
+            if (from > 0 && to > 0)
+            {
+                // The two ends may be given in either order.
+                firstPage = Math.Min(from, to);
+                lastPage = Math.Max(from, to);
+            }
+            else if (from > 0)
+            {
+                firstPage = from;
+            }
+            else if (to > 0)
+            {
+                lastPage = to;
+            }
+
+            // A range that runs past the end stops at the last page. The first page
+            // is not moved, otherwise a page nobody asked for would be printed.
+            lastPage = Math.Min(lastPage, pageCount);
+
+            return firstPage <= lastPage;
         }
 
         void PrintPage(Object sender, PrintPageEventArgs ev)
@@ -133,8 +196,10 @@
             }
 
             pageitr.Next();
-
-            ev.HasMorePages = pageitr.HasNext();
+            currentPage++;
+
+            // Stop after the last requested page, even if the document goes on.
+            ev.HasMorePages = currentPage <= lastPage && pageitr.HasNext();
         }
     }
 }
